Cache entries whose context id or universal id is null can never be read back or dropped, even though their rows sit in the table. Such entries should behave like any others: a lookup returns the latest stored data, and dropping the pair leaves nothing behind.

GetCachedItem filters with UniversalId = ? AND ContextId = ?. In SQL a comparison with NULL through = yields NULL, never true, so when either argument is null the query matches no row, whatever the table holds. DropCacheFor relies on that lookup and reports false without deleting anything. The write path probably uses the same lookup to choose between insert and update, in which case each put for such a pair adds one more row that nobody can reach. This strategy is what the initializer falls back to when no other is supplied, so the gap matters in the default setup.

SQLite's IS operator fits exactly: it behaves like = for two non-null values and is true when both sides are NULL. Turning null into an empty string before binding would also make lookups match, but it would merge two distinct keys and miss rows already saved with NULL. I put the condition in one constant so the select and the delete cannot drift apart; nameof still ties it to the properties.

Matching alone is not enough, because databases in use may already hold several rows for one null pair. The Id is auto-incremented, so ordering by it descending and taking one row gives the most recently inserted data. Deleting only that row would let an older one resurface on the next read, so DropCacheFor now deletes by the pair and returns whether any row went. One consequence to accept: if a non-null pair somehow has duplicates, the lookup now prefers the highest Id as well.

Take rows with UniversalId "u" and ContextId NULL, Ids 4 and 9. Today GetCachedItem(null, "u") gives null and DropCacheFor(null, "u") gives false; afterwards the first gives row 9 and the second removes both and gives true. For "c" and "u" with a single row, both versions find that row and drop it. A test should pin the null round trip, a drop over several rows followed by an empty lookup, and that a null context id does not match an empty one.

@@ -78,9 +78,10 @@
 		public bool DropCacheFor(string contextId, string universalId)
 		{
 			SQLiteConnection db = GetDB();
-			CacheItem item = GetCachedItem(contextId, universalId);
-			// False when no row matches or the delete removed nothing.
-			return item != null && db.Delete<CacheItem>(item.Id) > 0;
+			// Deletes every row of the pair, so that no older duplicate shows up on the next read.
+			string request = $"DELETE FROM CachedItems WHERE {PairCondition}";
+			// False when no row matches.
+			return db.Execute(request, universalId, contextId) > 0;
 		}
 
 		#endregion
@@ -106,6 +107,13 @@
 			return activeDB;
 		}
 
+		/// <summary>
+		/// Matches the rows of one pair; bind the universal id first, then the context id. IS
+		/// equals = for ordinary values but also matches a null id with a stored NULL.
+		/// </summary>
+		private const string PairCondition =
+			nameof(CacheItem.UniversalId) + " IS ? AND " + nameof(CacheItem.ContextId) + " IS ?";
+
 		[CanBeNull]
 		private CacheItem GetCachedItem(string contextId, string universalId)
 		{
@@ -113,9 +121,9 @@
 			if (db == null) return null;
 			
 			// Column names come from nameof, so renaming a property keeps the query in step, and
-			// the values are bound as ? parameters.
-			string request = $"SELECT * FROM CachedItems WHERE {nameof(CacheItem.UniversalId)} = ?"
-				+ $" AND {nameof(CacheItem.ContextId)} = ?";
+			// the values are bound as ? parameters. The newest row wins if a pair has several.
+			string request = $"SELECT * FROM CachedItems WHERE {PairCondition}"
+				+ $" ORDER BY {nameof(CacheItem.Id)} DESC LIMIT 1";
 			
 			// When no row matches, FirstOrDefault gives null, which FindData returns as null data.
 			return db.Query<CacheItem>(request, universalId, contextId).FirstOrDefault();
